An XPDL package may leave out graphics, and packages written for execution only often do. Importing one today gives a diagram in which every activity without coordinates sits on the same spot, and processes or pools without positions lie on top of each other, so the result has to be untangled by hand. Activities without a position should be spread out along their sequence flows, and pools without one should stand below each other, large enough for their contents. A lane without a position should stay with its pool. Positions given in the file must be kept.

The import reads every activity of a scope in one loop: it creates the element, names it, calls readGraphics, registers it and adds it to the list. Nothing after that loop looks at where the elements ended up. If an activity carries no Coordinates, readGraphics has nothing to set and probably leaves the position the factory gave, which is the same for every element of a kind. The transitions are then read, but only to build flows and set their condition type.

The same happens one level up. createPool makes a pool, fills it and adds it to diagram.Pools, and no step compares it with the pools built before. Two pools without positions therefore share one place, and so do two processes that come without any pool. The model is complete, names and flows included, yet the user sees a single pile of shapes.

What I need is a small layout step for elements the file does not position, and the file already holds the one thing such a step needs: the transitions. A process reads naturally from left to right, so I give each node a column one past its furthest predecessor and stack nodes that share a column in file order. This turns a plain sequence into a row and a split into a fan.

A simpler answer would be a grid in file order, ignoring the flows. It would separate the shapes, but lines would run backwards as soon as the file lists activities in another order than they execute. Breadth-first columns are another option; with A to B, B to C and a shortcut from A to C they put B and C in the same column. Taking the longest way in gives 0, 1 and 2, so every flow that closes no loop points right.

Loops need care, because a longest path does not exist in a cycle. I first walk the flows depth first and collect the nodes in reverse finishing order, then assign columns in that order and only push targets that have not had their turn. A flow back to an earlier node, or to the node itself, is simply skipped. Starting the walk at nodes without incoming flows keeps the entry to a loop on the left; a scope that is nothing but a cycle still gets covered, since all nodes are walked afterwards.

Take a process without graphics with tasks A, B and C, flows from A to B and from A to C, and suppose the factory makes tasks 100 by 60 at (0, 0). Under the present lines all three stay at (0, 0). With the pool also at (0, 0) and a gap of 40, the new lines put A at (40, 40), B at (180, 40) and C at (180, 140). All rows have the height of the tallest node and each shape is centred in its cell, so a small event lines up with the task beside it.

If the pool was smaller to begin with, it then grows to 320 by 240, which is the far corner of C plus one gap. The next process without positions is offset by 280, so its first task of the same size lands at y 320 instead of on top of A. The first pool gets an offset of 0 and keeps its place, which means a package with one process sees its pool grow but not move.

A loop behaves just as predictably. With A to B, B to C and C back to B, the walk yields A, B, C and the columns 0, 1, 2. When C has its turn, B has already been handled, so the flow back does not push B to column 3. A test should pin this case, because a careless relaxation would never settle there.

Positions in the file win everywhere. An activity counts as placed when its node graphics contain Coordinates, and only the others are handed to the layout. If a scope mixes both, the unplaced ones start below the lowest placed one, so they cover nothing the author arranged. In a pool with its own position that can run past the bottom border; I prefer that to resizing a pool the file has drawn.

For pools, the rule is slightly wider: a pool is left alone if either it or any activity of its process has coordinates. Activities are not shifted by their pool the way lanes are, so they are read as page coordinates, and moving a pool down would pull its border away from activities that stay put. A package without pools but with positioned activities therefore comes in exactly where it does now.

Moving pools forces one correction in the lane loop. Today the pool's X and Y are subtracted from every lane, on the assumption that the lane came in page coordinates. A lane without coordinates never did, so in a pool at (50, 20) a lane starting at (0, 0) ends at (-50, -20), and a pool moved down by 280 would throw it far above itself. I subtract only when the lane has coordinates. Several such lanes still share the pool's corner, and the layout makes no claim about which lane an activity belongs to.

Embedded sub-processes go through the same readActivities call, so their contents need an origin too. I pass an empty point, since the contents of a set probably live on a page of their own and not on that of the parent. An expanded sub-process is not resized to its contents; whether the canvas needs that still has to be checked. Events attached to an activity are also laid out as ordinary nodes, not on its border.

The stacking offset joins the importer's other fields. The import manager creates a new importer for each file, so it always starts at 0. Import keeps its signature and its result type, and the import manager compiles and runs as before. What a caller notices is limited to positions and to the size of pools the file does not position.

Tests should cover a sequence listed out of order, the split above, the loop, a self-loop, and a scope with one placed and one unplaced activity, where the placed one must keep its exact coordinates. Two processes without pools must not overlap, and a lane without coordinates must stay at its pool's corner. A fully positioned package should give the same coordinates as today, which is the check that matters most to existing users.

@@ -62,6 +62,14 @@
         /// </summary>
         private readonly List<System.Action> references = new List<System.Action>();
         private BusinessProcessDiagram diagram;
+        /// <summary>
+        /// Space around and between the elements placed by layOut.
+        /// </summary>
+        private const float LayoutGap = 40;
+        /// <summary>
+        /// Offset for the next pool without a position, just below the pools built so far.
+        /// </summary>
+        private float nextTop;
 
         #endregion
 
@@ -166,6 +174,14 @@
         private Pool createPool(XElement poolElement, XElement workflow)
         {
             Pool pool = (Pool)create(GraphicalElementType.Swimlane, d => d.SwimlaneDescription = SwimlaneType.Pool);
+            GraphicalProperties bounds = pool.GraphicalProperties;
+            // A pool stays where it is when the file positions it or any activity of its process.
+            bool placed = (poolElement != null && isPlaced(poolElement))
+                || (workflow != null && workflow.Elements(Ns + "Activities").Elements(Ns + "Activity").Any(isPlaced));
+            if (!placed)
+            {
+                bounds.Y += nextTop;
+            }
             if (poolElement != null)
             {
                 pool.Name = (string)poolElement.Attribute("Name");
@@ -186,8 +202,12 @@
                     // undoes the exporter's shift: a lane written at (50, 120) in a pool at (50,
                     // 20) becomes (0, 100). This depends on the pool's graphics having been read
                     // first.
-                    lane.GraphicalProperties.X -= pool.GraphicalProperties.X;
-                    lane.GraphicalProperties.Y -= pool.GraphicalProperties.Y;
+                    // A lane without coordinates is already relative to the pool.
+                    if (isPlaced(laneElement))
+                    {
+                        lane.GraphicalProperties.X -= pool.GraphicalProperties.X;
+                        lane.GraphicalProperties.Y -= pool.GraphicalProperties.Y;
+                    }
                     // The lane is registered with the pool's process list as its container but is
                     // held in pool.Lanes, not in that list.
                     register(laneElement, lane, pool.ProcessRef.GraphicalElements);
@@ -200,8 +220,15 @@
                 // Keyed by the workflow id, so a SubFlow in this package can be linked to this
                 // process.
                 processes[(string)workflow.Attribute("Id")] = pool.ProcessRef;
-                readActivities(workflow, workflow, pool.ProcessRef.GraphicalElements);
-            }
+                readActivities(workflow, workflow, pool.ProcessRef.GraphicalElements, bounds.Location);
+            }
+            PointF corner = farCorner(pool.ProcessRef.GraphicalElements, bounds.Location);
+            if (!placed)
+            {
+                bounds.Width = Math.Max(bounds.Width, corner.X + LayoutGap - bounds.X);
+                bounds.Height = Math.Max(bounds.Height, corner.Y + LayoutGap - bounds.Y);
+            }
+            nextTop = Math.Max(nextTop, Math.Max(corner.Y, bounds.Y + bounds.Height) + LayoutGap);
             diagram.Pools.Add(pool);
             return pool;
         }
@@ -210,15 +237,21 @@
         /// Reads a workflow process's or activity set's Activities, then its Transitions, into
         /// list. All activities of the scope come first, so each transition finds both of its ends.
         /// workflow is passed unchanged into nested calls, so every BlockActivity looks up its set
-        /// at process level, where the exporter writes all of them.
-        /// </summary>
-        private void readActivities(XElement scope, XElement workflow, List<GraphicalElement> list)
-        {
+        /// at process level, where the exporter writes all of them. Activities without coordinates
+        /// are laid out from origin, below those the file positions.
+        /// </summary>
+        private void readActivities(XElement scope, XElement workflow, List<GraphicalElement> list, PointF origin)
+        {
+            List<GraphicalElement> unplaced = new List<GraphicalElement>();
             foreach (XElement activity in scope.Elements(Ns + "Activities").Elements(Ns + "Activity"))
             {
                 GraphicalElement element = createFlowObject(activity, workflow);
                 element.Name = (string)activity.Attribute("Name");
                 readGraphics(activity, element.GraphicalProperties);
+                if (!isPlaced(activity))
+                {
+                    unplaced.Add(element);
+                }
                 register(activity, element, list);
                 list.Add(element);
             }
@@ -235,6 +268,94 @@
                     flow.ConditionType = condition == "OTHERWISE" || condition == "DEFAULTEXCEPTION" ? ConditionType.Default : ConditionType.Conditional;
                 }
             }
+            if (unplaced.Count > 0)
+            {
+                PointF corner = farCorner(list.Except(unplaced), origin);
+                layOut(scope, unplaced, new PointF(origin.X + LayoutGap, corner.Y + LayoutGap));
+            }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places nodes from corner on, each one column right of its furthest predecessor. Nodes
+        /// that share a column go into rows in file order.
+        /// </summary>
+        private void layOut(XElement scope, List<GraphicalElement> nodes, PointF corner)
+        {
+            ILookup<GraphicalElement, GraphicalElement> next = scope.Elements(Ns + "Transitions").Elements(Ns + "Transition")
+                .Select(t => new { From = find((string)t.Attribute("From")), To = find((string)t.Attribute("To")) })
+                .Where(l => nodes.Contains(l.From) && nodes.Contains(l.To))
+                .ToLookup(l => l.From, l => l.To);
+            HashSet<GraphicalElement> targets = new HashSet<GraphicalElement>(next.SelectMany(l => l));
+            HashSet<GraphicalElement> pending = new HashSet<GraphicalElement>();
+            List<GraphicalElement> order = new List<GraphicalElement>();
+            // Nodes without an incoming flow go first, so a loop is entered where the process does.
+            foreach (GraphicalElement node in nodes.Where(n => !targets.Contains(n)).Concat(nodes))
+            {
+                visit(node, next, pending, order);
+            }
+
+            Dictionary<GraphicalElement, int> columns = nodes.ToDictionary(n => n, n => 0);
+            foreach (GraphicalElement node in order)
+            {
+                // A target that is no longer pending closes a loop and is not pushed further.
+                pending.Remove(node);
+                foreach (GraphicalElement target in next[node].Where(t => pending.Contains(t)))
+                {
+                    columns[target] = Math.Max(columns[target], columns[node] + 1);
+                }
+            }
+
+            float height = nodes.Max(n => n.GraphicalProperties.Height);
+            float left = corner.X;
+            foreach (IGrouping<int, GraphicalElement> column in nodes.GroupBy(n => columns[n]).OrderBy(g => g.Key))
+            {
+                float width = column.Max(n => n.GraphicalProperties.Width);
+                float top = corner.Y;
+                foreach (GraphicalElement node in column)
+                {
+                    node.GraphicalProperties.X = left + (width - node.GraphicalProperties.Width) / 2;
+                    node.GraphicalProperties.Y = top + (height - node.GraphicalProperties.Height) / 2;
+                    top += height + LayoutGap;
+                }
+                left += width + LayoutGap;
+            }
+        }
+
+        /// <summary>
+        /// Walks the flows depth first and puts each node into order ahead of all it leads to.
+        /// </summary>
+        private static void visit(GraphicalElement node, ILookup<GraphicalElement, GraphicalElement> next, HashSet<GraphicalElement> seen, List<GraphicalElement> order)
+        {
+            if (seen.Add(node))
+            {
+                foreach (GraphicalElement target in next[node])
+                {
+                    visit(target, next, seen, order);
+                }
+                order.Insert(0, node);
+            }
+        }
+
+        /// <summary>
+        /// The lower right corner of all nodes in list, lines left out, but never before start.
+        /// </summary>
+        private static PointF farCorner(IEnumerable<GraphicalElement> list, PointF start)
+        {
+            foreach (GraphicalElement node in list.Where(e => !(e is ConnectingObject)))
+            {
+                start.X = Math.Max(start.X, node.GraphicalProperties.X + node.GraphicalProperties.Width);
+                start.Y = Math.Max(start.Y, node.GraphicalProperties.Y + node.GraphicalProperties.Height);
+            }
+            return start;
+        }
+
+        private static bool isPlaced(XElement element)
+        {
+            return nodeGraphics(element)?.Element(Ns + "Coordinates") != null;
         }
 
         #endregion
@@ -292,7 +413,7 @@
                 {
                     setPages[setId] = embedded;
                     embedded.AdHoc = (bool?)set.Attribute("AdHoc") ?? false;
-                    readActivities(set, workflow, embedded.GraphicalElements);
+                    readActivities(set, workflow, embedded.GraphicalElements, PointF.Empty);
                 }
                 element = embedded;
             }
